Every player view shows the zebra overlay whenever the zebra settings it receives say so, with no way to keep one particular view clean. Let the code hosting a view turn zebra off for that view alone and back on later, taking effect immediately. Views that don't use the option must behave as today.

Today f設定ゼブラ hands p.bShowZebra and the four threshold and colour values straight to SetZebraParam. The only decision it makes itself is to return when p is null. So whether zebra appears depends entirely on the parameter that arrives. That parameter probably comes from a setting shared by all views, so hiding zebra in one view through it would hide it in the others too. What is missing is a choice that belongs to the view.

I want a public boolean property, IsZebraAllowed, true by default, combined with bShowZebra at the point where the values reach the player. Changing the incoming ZebraParameter would be wrong, because other views probably hold the same object. Dropping the call when zebra is not allowed would also be wrong, because an overlay already on screen would stay there. Calling SetZebraParam with false for the show flag, and the thresholds and colours as received, turns it off explicitly.

The switch has to act at once, not at the next settings change, so the view remembers the last non-null parameter and the setter sends it through f設定ゼブラ again. If the property is set before any parameter has arrived, the remembered value is null and the existing null check returns; the choice then applies to the first parameter that comes in. Setting it while the view is unloaded reapplies the last known values, which is probably harmless, though how the base player handles that still has to be checked. A plain property is enough for code or a literal in XAML; it does not support data binding.

With bShowZebra true, SetZebraParam receives true today. It still does by default, but receives false once IsZebraAllowed is false, and true again when it is set back. With bShowZebra false it receives false in every case. A test should pin down those combinations, the immediate reapplication, and that setting the property before any parameter makes no call.

@@ -24,6 +24,25 @@
         /// ロード毎に作成されるゼブラ設定購読の格納リスト
         /// </summary>
         private List<IDisposable> zebraDis = new List<IDisposable>();
+
+        /// <summary>
+        /// 最後に受け取ったゼブラ設定(未受信の場合はnull)
+        /// </summary>
+        private ZebraParameter lastZebra = null;
+        private bool isZebraAllowed = true;
+
+        /// <summary>
+        /// このビューでゼブラ表示を許可するかどうか(既定値はtrue)
+        /// </summary>
+        public bool IsZebraAllowed
+        {
+            get { return this.isZebraAllowed; }
+            set
+            {
+                this.isZebraAllowed = value;
+                this.f設定ゼブラ(this.lastZebra);
+            }
+        }
 
         public LrdMediaPlayerView()
         {
@@ -76,7 +95,9 @@
             // A null parameter leaves the current overlay settings unchanged.
             if( p == null )
                 return;
-            this.SetZebraParam(p.bShowZebra, p.nZebraUnder, p.nZebraOver, p.clrZebraUnder, p.clrZebraOver);
+            this.lastZebra = p;
+            // The view can only hide the overlay; it never shows zebra that the parameter turns off.
+            this.SetZebraParam(p.bShowZebra && this.isZebraAllowed, p.nZebraUnder, p.nZebraOver, p.clrZebraUnder, p.clrZebraOver);
         }
 
     }
